The contact cache only ever grows. When the server stops returning a contact for a property, lease or vendor, the old row stays in local storage. When the server returns no contacts at all, the cache is not touched. As a result, offline users and users who fall back after a server error can still see contacts that were removed long ago. A successful pull should become the full picture for that record and contact type. Contacts it no longer lists should disappear from the local copy, including when it lists none.

GetContacts works in two stages. When the device is online it asks the server first. A successful answer is passed to StoreContacts together with the contact type and the relevant record id, which is the property id for property contacts and the tenant or vendor id otherwise. The server list then goes back to the caller. When the server fails, or the device is offline, the method reads the whole Contact table and filters it in memory by RecordId and ContactType. The local copy is therefore the only thing offline users ever see, so its accuracy matters as much as the server's.

StoreContacts is where things go wrong. Its comments admit two gaps. A null or empty list returns early, so "earlier cached contacts for this record stay in place and are never cleared". The write goes through InsertOrReplaceAll, which replaces rows by primary key, so "old contacts for this record that the server no longer returns stay in the cache". The server's answer is never treated as authoritative for the record it describes. Each pull only adds rows or overwrites matching ones.

Here is a concrete case. Tenant record 42 has contacts A, B and C cached. A later successful pull returns only A and B. Today A and B are replaced and C stays with its old LastPulledDate. The next offline lookup for (Tenant, 42) returns A, B and C with Success set to true. Now suppose the server answers with an empty list because every contact was removed. The early return keeps all three rows, and the offline lookup still reports three contacts and Success true. The user never sees the "connection required" message that an empty match would produce.

The fix is to treat a successful, non-null server list as the complete set for its (record id, contact type) pair. Before writing, I delete every cached row stored under that pair, then insert the new rows. After the A, B pull the cache for (Tenant, 42) holds A and B only. After the empty pull it holds nothing. The offline branch then finds no match, leaves Success false and sets ErrorMessage to LR.err_tempConnReq, which is the behaviour the code's own comment describes for an empty match.

I keep the null case as a no-op. A null Response on a success flag most likely means the payload did not deserialize into anything, and wiping the cache on that would be worse than keeping stale data. Only null is left untouched. An empty list is a real "no contacts" answer and should clear the cache.

One alternative would be to compute the difference, that is, load the cached rows for the pair and delete only those whose primary key is missing from the new list. That needs knowledge of Contact's primary key, which this class never uses directly. It also saves nothing, because every surviving row gets rewritten by InsertOrReplaceAll anyway. Deleting the whole pair and inserting the new rows is simpler and gives the same final state. I do the deletion through the SQLite table query the class already reaches with Table<Contact>(), using its predicate-based Delete. Table<T>() probably hands back a sqlite-net TableQuery, given how it is used with ToList, so the filter on RecordId and ContactType runs in SQL and does not load the table.

I put the deletion in its own public method that takes the contact type and record id and returns the number of rows removed. StoreContacts needs it, and a page that knows a record was closed can use it to drop that record's contacts without faking an empty pull. The name is new and nobody depends on it yet. GetContacts and StoreContacts keep their signatures, so the call from the lookup page compiles and behaves as before whenever the server list matches the cache.

While I am in here, the failure branch and the offline branch each contain the same read-and-filter logic. The failure branch even omits the null-conditional on Table<Contact>() that the offline branch has. I move both into one private helper so the filter that decides what the fallback shows lives in one place. It is the same filter the new deletion uses. The helper keeps today's subtle result shape. It returns null when the table holds no contacts at all and otherwise the filtered list, which may be empty. The caller can tell "nothing cached anywhere" apart from "nothing for this record", so I keep that distinction. The only practical difference is that the failure branch no longer throws if Table<Contact>() ever returns null. In that case Item stays null and the web error message is kept, instead of being replaced by a null-reference message.

There are edge cases. Contacts cached under a different record or contact type must survive a refresh. The delete predicate matches both RecordId and ContactType, so a property pull for id 7 does not touch tenant contacts that also happen to be stored under 7. If the server returns the same contact object for two different records, InsertOrReplaceAll still moves that row to whichever record was pulled last, just as it does now. That is an existing limit of the primary key, and deleting stale rows does not make it worse.

Ordering matters. The delete has to run before InsertOrReplaceAll, otherwise it would remove the rows that were just written. If the insert throws after the delete, the cache for that pair is briefly empty and the exception reaches GetContacts' catch. That returns a fresh response carrying e.Message, exactly as an insert failure does today. The next successful pull fills the cache again. I accept this rather than adding transaction handling, because I do not know the base class's connection handling well enough to say it exposes one.

The comment in the success branch says StoreContacts rewrites RecordId, ContactType and LastPulledDate on the returned objects. It also needs to say that the cached set for the record is replaced. The StoreContacts summary and the two comments about stale rows become false and have to be rewritten. The comment on the failure branch's filter moves into the helper's documentation.

Tests should pin down the following. Storing A, B, C and then A, B for (Tenant, 42) leaves exactly A and B for that pair. Storing an empty list clears the pair, and an offline GetContacts for it then reports Success false with err_tempConnReq. Storing null leaves the cache untouched. A pull for (Property, 42) leaves (Tenant, 42) rows alone. The fallback still returns null Item when the table is completely empty and an empty list when other records are cached.

The last case is a server failure right after the empty pull. GetContacts sets Success from webResponse.IsSuccess, which is false, and ErrorMessage from the server. The helper then returns an empty list for the pair, provided other records are cached. Today it would have returned the stale three.

@@ -53,8 +53,9 @@
 
                     if (webResponse.IsSuccess)
                     { // Case success:
-                        // The cache is written before the list is returned; StoreContacts also
-                        // changes RecordId, ContactType and LastPulledDate on the returned
+                        // The cache is written before the list is returned; StoreContacts replaces
+                        // everything cached for this record and contact type with this list and
+                        // also changes RecordId, ContactType and LastPulledDate on the returned
                         // objects.
                         StoreContacts(webResponse.Response, type, relevantId);
                         response.Item = webResponse.Response;
@@ -64,23 +65,13 @@
                         response.ErrorMessage = webResponse.ErrorMessage;
 
                         // get from local
-                        List<Contact> contacts = Table<Contact>().ToList();
-                        if (contacts != null && contacts.Count() > 0)
-                        {
-                            // Only the contacts stored under this record and contact type are
-                            // returned.
-                            response.Item = contacts.Where(c => c.RecordId == relevantId && c.ContactType == type).ToList();
-                        }
+                        response.Item = GetLocalContacts(type, relevantId);
                     }
                 }
                 else
                 { // Case offline
                     // get from local
-                    List<Contact> contacts = Table<Contact>()?.ToList();
-                    if (contacts != null && contacts.Count() > 0)
-                    {
-                        response.Item = contacts.Where(c => c.RecordId == relevantId && c.ContactType == type).ToList();
-                    }
+                    response.Item = GetLocalContacts(type, relevantId);
 
                     // Offline, an empty match counts as a failure so the user is told a connection
                     // is needed.
@@ -104,14 +95,23 @@
         }
 
         /// <summary>
-        /// Stores contacts in local storage
+        /// Stores contacts in local storage. The list is taken as the complete set for the record
+        /// and contact type: contacts cached under them before are replaced, and an empty list
+        /// clears them.
         /// </summary>
         /// <param name="recordId">For tenants this is the property id, for vendors the id of the inspected vendor</param>
         public void StoreContacts(List<Contact> contacts, ContactTypeEnum contactType, long recordId)
         {
-            // A null or empty list is ignored, so earlier cached contacts for this record stay in
-            // place and are never cleared.
-            if (contacts == null || contacts.Count == 0)
+            // A null list means the server sent nothing usable, so the cache is left as it is.
+            if (contacts == null)
+            {
+                return;
+            }
+            // Everything cached under this record and contact type is dropped first, so contacts
+            // the server no longer returns disappear and an empty list empties the cache. This
+            // must run before the insert below, or it would remove the new rows.
+            ClearContacts(contactType, recordId);
+            if (contacts.Count == 0)
             {
                 return;
             }
@@ -123,9 +123,36 @@
                 contact.ContactType = contactType;
                 contact.LastPulledDate = pullDate;
             }
-            // The write replaces rows by primary key; old contacts for this record that the server
-            // no longer returns stay in the cache.
+            // The write replaces rows by primary key, so a contact cached under another record
+            // with the same key moves to this record.
             InsertOrReplaceAll(contacts);
+        }
+
+        /// <summary>
+        /// Removes every cached contact stored under the given record and contact type. Contacts
+        /// of other records or other contact types stay in place.
+        /// </summary>
+        /// <param name="recordId">Key the contacts were stored under, as passed to StoreContacts</param>
+        /// <returns>Number of removed contacts</returns>
+        public int ClearContacts(ContactTypeEnum contactType, long recordId)
+        {
+            return Table<Contact>().Delete(c => c.RecordId == recordId && c.ContactType == contactType);
+        }
+
+        /// <summary>
+        /// Reads the cached contacts stored under the given record and contact type.
+        /// </summary>
+        /// <returns>null when no contacts are cached at all, otherwise the contacts stored under
+        /// this record and contact type, which may be none</returns>
+        private List<Contact> GetLocalContacts(ContactTypeEnum type, long recordId)
+        {
+            List<Contact> contacts = Table<Contact>()?.ToList();
+            if (contacts == null || contacts.Count == 0)
+            {
+                return null;
+            }
+            // Only the contacts stored under this record and contact type are returned.
+            return contacts.Where(c => c.RecordId == recordId && c.ContactType == type).ToList();
         }
     }
 }
